When the award effect plays, every award leaves its spawn point at the same moment, so a large cluster goes out as one clump and individual awards are hard to follow. The only variation is the random speed. Code that triggers the effect should be able to ask for the awards to set off one after another, with a chosen gap in seconds. A big cluster must not drag on, so the total launch time needs a limit that can be tuned on the effect, one second by default. Unless asked for, all awards still leave together, and the request must not carry over to the next use.

Today the effect walks over _awardEntityList in one go and calls PlayPathAnim for each entity. That method builds a DOPath tween and attaches speed, completion and easing, but nothing that shifts its start. All the tweens are therefore created in the same pass of the loop and begin together. The entities differ only in where they stand, in their splineLenght and in the random part of their speed.

That random part is _speedVariant, and it is no real substitute for spacing. It spreads the arrivals a little, but by an amount nobody chooses, and the departure remains one simultaneous burst. Raising the variant to get more separation would also make some awards visibly sluggish. What is missing is control over when each award leaves, independent of how fast it flies.

The obvious place to add this is the coroutine: wait a moment between two PlayPathAnim calls. I don't want that. The loop runs by index over _awardEntityList, and the file's own description says each completion removes its entity from that list. If the loop pauses while early awards are already flying, one of them can land before the loop ends. The remaining entries then shift down and one gets skipped. A skipped award never gets a tween, never lands and never leaves the list, so the effect would never finish.

A delay on the tween itself avoids this. The loop still runs through in a single pass and every entity has its tween at once; some simply start later. SetDelay comes from the same DOTween extensions as SetSpeedBased, so it fits the existing chain. An award that is still waiting stays in the list, and the existing wait for an empty list covers it with no extra bookkeeping. Since the delay precedes the path, the award stands at its spawn position meanwhile, which reads naturally as a queue.

One detail deserves a comment. With SetSpeedBased, the third argument of DOPath is a speed, not a time. The delay is unaffected by that and remains in seconds, so a reader shouldn't have to wonder whether the two numbers share a unit. I put that next to the existing explanation of the speed.

For the caller I add a public field, m_launchInterval, beside m_enableDim, because it is the same sort of per-use choice. Reset already turns dimming back on so that a new use begins from the default, and the interval needs the same treatment, otherwise one caller's spacing would leak into the next. Since Reset always returns it to zero, a value typed into the inspector would be misleading, so I mark the field NonSerialized. Callers set it after spawning the effect and before triggering it.

An interval alone scales badly with the number of awards. A gap that feels right for three would make a big cluster slow, and whoever waits for the effect to complete would wait along with it. So I add a limit, _maxLaunchSpan, on how long the last award may stand before it sets off. This one is a tuning value like the speed, hence a private serialized field with a default of one second, and Reset leaves it alone. Zero or less switches the limit off.

When the requested gap would exceed the limit, I shrink all the gaps evenly instead of clamping each delay. Clamping would let the first few leave in turn and then release everything beyond the limit at once, which is exactly the clump I am trying to remove. The first award goes immediately, so a cluster of n awards has n minus one gaps, and the widest gap that fits is the limit divided by that number. The smaller of that and the requested interval is used.

Take four awards with an interval of 0.2 and the default limit. At present all four start at time zero, whatever the caller would like. Afterwards the widest permitted gap is a third of a second, the requested 0.2 is smaller, and the awards leave at 0, 0.2, 0.4 and 0.6 seconds. With ten awards and the same interval the last would otherwise leave at 1.8 seconds. The nine gaps then shrink to about 0.111, and the last leaves at roughly one second.

The quiet cases matter as much. With the interval at zero or below, the helper returns zero, every delay is zero and the awards set off together as they do now. A single award has no gap at all, and returning early for fewer than two also keeps the division away from a zero divisor. An empty list gives zero as well, and the launch loop has nothing to do. A negative interval can't produce a negative delay, because it is treated as no spacing.

Existing users need no changes. Award3BubbleLogic spawns this effect by type, and Award10BubbleVisualEffect overrides Do and yields on the base coroutine; both keep compiling because neither Do nor any public member changes its signature. PlayPathAnim gains a parameter, but it is private. If someone does turn spacing on for the ten-award variant, anything it runs after the base coroutine comes later, by at most the launch limit as long as one is set. That is probably what its author would want, though it is worth a look when the option is first used there.

Tests should pin the delays rather than the look: no interval gives zero for every award, four awards at 0.2 give the sequence above, and ten awards at 0.2 end at about one second. With the limit at zero, ten awards should end at 1.8 seconds instead. A further check should use a short path with a long interval, so that the first award lands before the last has left, and confirm that every award still arrives and the effect completes exactly once. Finally, calling Reset after a spaced run must bring back the simultaneous launch.

@@ -1,6 +1,9 @@
 /*
  * Spawns a cluster of award entities around a spawn point and flies each one along a curved,
  * speed-based path to a destination, dimming the play field first when m_enableDim is set.
+ * The awards set off together unless m_launchInterval spaces their launches out, in which case
+ * _maxLaunchSpan limits how long the last one may wait. Waiting awards already have their tween
+ * and stay in _awardEntityList, so the effect does not end before they have landed.
  * TriggerEffect starts Do, which fills _awardEntityList, starts one tween per entity, then waits
  * frame by frame until that list is empty. Each tween's completion calls OnAwardReachPos, which
  * notifies the shooter or the subscriber, then removes and despawns the entity. That draining of
@@ -28,6 +31,19 @@
 
         public bool m_enableDim;
 
+        /// <summary>
+        /// Seconds between one award setting off and the next. Zero or less launches them all
+        /// together. Reset puts it back to zero, so it has to be set for each use.
+        /// </summary>
+        [NonSerialized]
+        public float m_launchInterval;
+
+        // Longest time in seconds that the last award may wait before it sets off. When
+        // m_launchInterval would need more than this, all gaps shrink evenly to fit. Zero or less
+        // means no limit.
+        [SerializeField]
+        private float _maxLaunchSpan = 1.0f;
+
         protected GamePlayScene _playScene;
         private List<AwardEffectEntity> _awardEntityList = new List<AwardEffectEntity>();
 
@@ -45,14 +61,15 @@
         }
 
         /// <summary>
-        /// Drops old subscribers and turns dimming back on, so each new use starts from the default
-        /// behaviour.
+        /// Drops old subscribers, turns dimming back on and goes back to launching all awards
+        /// together, so each new use starts from the default behaviour.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
             m_onAwardReachEvent = null;
             m_enableDim = true;
+            m_launchInterval = 0.0f;
         }
 
         public override void OnSpawn()
@@ -83,12 +100,14 @@
 
         public event Action<AwardEffectEntity> m_onAwardReachEvent;
 
-        private void PlayPathAnim(AwardEffectEntity entity, Vector3[] paths)
+        private void PlayPathAnim(AwardEffectEntity entity, Vector3[] paths, float launchDelay)
         {
             // Because of SetSpeedBased, the duration argument is a speed: _speed plus a random
             // offset within ±_speedVariant. For example, speed 10 with variant 2 gives each award
             // a speed of about 8 to 12.
-            DG.Tweening.ShortcutExtensions.DOPath(entity.transform, paths, _speed + Dest.Math.Rand.Instance.NextFloat(-_speedVariant, _speedVariant), DG.Tweening.PathType.CatmullRom, DG.Tweening.PathMode.Full3D).SetSpeedBased().OnComplete(() => { OnAwardReachPos(entity); }).SetEase(DG.Tweening.Ease.InSine);
+            // launchDelay is still a time in seconds. The award stands at its spawn position until
+            // that time has passed.
+            DG.Tweening.ShortcutExtensions.DOPath(entity.transform, paths, _speed + Dest.Math.Rand.Instance.NextFloat(-_speedVariant, _speedVariant), DG.Tweening.PathType.CatmullRom, DG.Tweening.PathMode.Full3D).SetSpeedBased().SetDelay(launchDelay).OnComplete(() => { OnAwardReachPos(entity); }).SetEase(DG.Tweening.Ease.InSine);
         }
 
         protected virtual IEnumerator Do()
@@ -136,13 +155,17 @@
                 controlPoint = new Vector3(m_spawnPosition.x, controlY, z);
             }
 
+            // The spacing is done with tween delays instead of yielding inside the loop: an award
+            // that lands leaves _awardEntityList, which would shift the indices of a paused loop.
+            float launchInterval = GetLaunchInterval(_awardEntityList.Count);
             for (int i = 0; i < _awardEntityList.Count; ++i)
             {
                 AwardEffectEntity entity = _awardEntityList[i];
-                // All entities share the control point and destination; only their start differs.
+                // All entities share the control point and destination; only their start position
+                // and launch time differ.
                 // The Vector2 destination converts with z 0, while the start is at z -3.1.
                 Vector3[] paths = new Vector3[] { entity.transform.position, controlPoint, m_destinationPosition};
-                PlayPathAnim(entity, paths);
+                PlayPathAnim(entity, paths, launchInterval * i);
             }
 
             // If no entities were added, the list is empty, the loop is skipped, and completion
@@ -155,5 +178,29 @@
             OnComplete();
             Despawn(0.0f, 0.1f);
         }
+
+        /// <summary>
+        /// Gives the gap in seconds between two launches for this many awards: m_launchInterval,
+        /// or less when the last award would otherwise wait longer than _maxLaunchSpan.
+        /// </summary>
+        private float GetLaunchInterval(int launchCount)
+        {
+            // Fewer than two awards have no gap between them, and the division below needs one.
+            if (m_launchInterval <= 0.0f || launchCount < 2)
+            {
+                return 0.0f;
+            }
+
+            if (_maxLaunchSpan <= 0.0f)
+            {
+                return m_launchInterval;
+            }
+
+            // The first award sets off at once, so there is one gap fewer than there are awards.
+            // For example, ten awards at interval 0.2 need 1.8 seconds; a span of 0.9 narrows
+            // the gap to 0.1.
+            float widestInterval = _maxLaunchSpan / (launchCount - 1);
+            return Mathf.Min(m_launchInterval, widestInterval);
+        }
     }
 }
